When the vehicle-fines module sets up its settings, Init can report failures for many separate keys, but it returns them as one run of text. Messages follow each other with no break, and nothing Init adds says which setting each belongs to. With two or more failures the result is hard to read and the broken setting is a guess. The error should say which key failed for every failure, each starting on its own line, in today's order. The true or false result, the registered keys, their order and their default values must stay as they are.

Init walks through a long series of keys, calls Config.InitConfigurationValue for each with a default text, and pushes whatever comes back straight into a StringBuilder. At the end the builder's content becomes the error, and an empty result counts as success. The method therefore knows which key it is working on at every step, yet throws that knowledge away at the moment it would be useful, because only the returned text reaches the builder.

The cause is the shape of each statement. The call to the store sits inside sb.Append, so there is no point at which the code can look at the returned text, decide that this key failed, and write something around it. A separator cannot simply be appended after every call either, because the success test relies on the builder staying empty when all goes well. A line break per key would turn every clean start into a reported failure.

Take a concrete case. Suppose the store returns "write failed" for both PaymentOrdersAutoDaysName and PaymentOrdersAutoSumName and null for everything else. Under the present lines the builder ends up as "write failedwrite failed". Init returns false, which is right, but the reader learns neither where one message stops nor which settings are affected. It even takes some thought to see that there are two failures and not one.

With the new behaviour the same input gives two entries. The first is the key text held by PaymentOrdersAutoDaysName, then a colon, a space and "write failed". A line break follows, then the key text of PaymentOrdersAutoSumName with the same ending. Init still returns false. If only SendNotificationName fails with "write failed", the error is a single entry with that key in front and no line break before or after it.

I want the decision in one place, so I move the store call into a small private helper, InitValue, which takes the builder, the key and the default text. It returns early when the store gives null or empty text. Otherwise it starts a new line if the builder already has content and appends the key, the separator and the text. Init then becomes a plain list of keys and defaults, which is also easier to scan than the present lines.

The other shape I consider is a static table of key and default pairs with a loop over it. It would give the same error text. However, the body of Init carries comments that explain particular defaults, such as the "-1" for the payment-order days and sum, and the grouping by blank lines is meaningful. A sequence of calls keeps those comments beside the values they explain and keeps the registration order obvious, so I see no gain in a second data structure.

I could also keep the calls as they are and only put a separator between messages. That would fix the run-together text but not the larger problem, since two identical messages on two lines still do not say which settings they concern. The store's own text may mention the key in some cases; that has to be checked. If it does, the key appears twice in an entry, which is a small price for having it there every time.

The success rule has to survive exactly. Today the result is true when the joined text is empty, which happens only when every call returns null or an empty string. The helper uses string.IsNullOrEmpty on each returned text, and adds nothing in those two cases, so the builder is empty under the same condition. A text made only of spaces counts as a failure now, because the builder is not empty, and it still does, which is why I do not use the whitespace variant of the check.

The err out argument needs care. Each call overwrites it and nothing in Init ever reads it, so it has no influence on the result today. I leave it that way: the helper declares it locally because the store method demands it, and a comment says that only the returned string counts. Starting to report its content would be a different change, with results I cannot predict from here.

Defaults are the part where a slip would do quiet damage. Every key keeps its present default, including the "20" for the back-count days, the "1" for the provider type and the non-empty base address. The "-1" values matter in practice: the task that adds payment orders automatically stops when the day count is below zero or the sum is not positive, so an untouched installation stays inactive. I carry each value across one by one and keep the order of the calls.

Some of the keys concern login and password settings. The new text names the key and repeats what the store returns, and nothing more. The helper never puts the default value or the stored value into the message, so an entry for such a setting carries no more about its content than the store's own text already does today.

Whoever consumes the error gets a different string when something fails, and that is the one visible effect. It probably ends up in a log or on a setup screen. The line break comes from AppendLine, so it follows the platform, and a page that collapses whitespace would show the entries side by side. Even then each one starts with its key, so it remains readable. Whether any caller compares the error with a fixed text still has to be checked, though that seems unlikely.

The comments need to follow. The summary of Init says that the texts are joined with no separator, which stops being true, and it calls the default the third argument, which still fits the calls in the body. The remark on StringBuilder.Append ignoring null no longer explains how successful keys are skipped, so it goes too. The closing comment, that empty text means success and the result is derived from the joined text, still holds and stays.

A test should pin down four things, given a store that can be told what to return. All calls returning null or empty text give true and an empty error. One failure gives false and exactly one entry, with no leading or trailing line break. Two failures give two entries in call order, each with its own key. Finally, the sequence of keys and defaults that reaches the store should match today's list, since that guards against a value being mistyped while the calls are rewritten.

@@ -46,90 +46,102 @@
 
 	    /// <summary>
 	    /// Returns true only when every InitConfigurationValue call returned null or empty text.
-	    /// Otherwise error holds all the returned texts joined in call order, with no separator
-	    /// between them. The third argument of each call is that key's default text. Several
+	    /// Otherwise error holds one "key: text" entry per failed key, in call order, each starting
+	    /// on its own line. The last argument of each call is that key's default text. Several
 	    /// defaults match the fallbacks the getters use: "20" for BackCountDays, "1" for
 	    /// ProviderType and "-1" for the payment-order days and sum.
 	    /// </summary>
 	    public bool Init(out string error)
 	    {
-	        // Collects the text returned by each call. StringBuilder.Append with a null string
-	        // appends nothing, so calls that return null add no error text.
+	        // Collects one entry per failed key; InitValue adds nothing for a key that succeeds.
 	        var sb = new StringBuilder();
-	        string err;
-
-
-            // The err out value is overwritten by each call; only the returned strings reach the
-            // builder and decide the result.
-            sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetEnabled, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetBaseUri, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetLogin, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPassword, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetToken, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetRequestInterval, out err, ""));
-            sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetBackCountDays, out err, "20"));
+
+            InitValue(sb, ModulesShtrafovnetEnabled, "0");
+	        InitValue(sb, ModulesShtrafovnetBaseUri, "");
+	        InitValue(sb, ModulesShtrafovnetLogin, "");
+	        InitValue(sb, ModulesShtrafovnetPassword, "");
+	        InitValue(sb, ModulesShtrafovnetToken, "");
+	        InitValue(sb, ModulesShtrafovnetRequestInterval, "");
+            InitValue(sb, ModulesShtrafovnetBackCountDays, "20");
 
 	        // A default of 0 for the category id is the case in which the CalculationCategoryId
 	        // getter falls back to searching categories by title.
-	        sb.Append(Config.InitConfigurationValue(CalculationCategoryIdName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetCalculationType, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetProcessTypeStringName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetDiscountCountDaysName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetComissionName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetRoundFineSumName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetMinComissionName, out err, "0"));
+	        InitValue(sb, CalculationCategoryIdName, "0");
+	        InitValue(sb, ModulesShtrafovnetCalculationType, "0");
+	        InitValue(sb, ModulesShtrafovnetProcessTypeStringName, "0");
+	        InitValue(sb, ModulesShtrafovnetDiscountCountDaysName, "0");
+	        InitValue(sb, ModulesShtrafovnetComissionName, "0");
+	        InitValue(sb, ModulesShtrafovnetRoundFineSumName, "0");
+	        InitValue(sb, ModulesShtrafovnetMinComissionName, "0");
 
 	        // The paid-travel keys mirror the vehicle calculation keys above, one for one, plus
 	        // the CreatePaidTravelCalc flag and a category id.
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetCreatePaidTravelCalcName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsCalculationTypeName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsCalculationCategoryIdName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsCalculationProcessTypeName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsDiscountCountDaysName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsComissionName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsRoundFineSumName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(ModulesShtrafovnetPaidTravelsMinComissionName, out err, "0"));
-
-	        sb.Append(Config.InitConfigurationValue(SendNotificationName, out err, "0"));
-            sb.Append(Config.InitConfigurationValue(SendNotificationToWhatsAppName, out err, "0"));
-            sb.Append(Config.InitConfigurationValue(SendForPaidTravelName, out err, "0"));
-            sb.Append(Config.InitConfigurationValue(NotificationTextName, out err, ""));
-
-	        sb.Append(Config.InitConfigurationValue(NeedSyncName, out err, "0"));
-	        sb.Append(Config.InitConfigurationValue(DisableCkadTaxesName, out err, "0"));
-            sb.Append(Config.InitConfigurationValue(UnitIdName, out err, ""));
+	        InitValue(sb, ModulesShtrafovnetCreatePaidTravelCalcName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsCalculationTypeName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsCalculationCategoryIdName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsCalculationProcessTypeName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsDiscountCountDaysName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsComissionName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsRoundFineSumName, "0");
+	        InitValue(sb, ModulesShtrafovnetPaidTravelsMinComissionName, "0");
+
+	        InitValue(sb, SendNotificationName, "0");
+            InitValue(sb, SendNotificationToWhatsAppName, "0");
+            InitValue(sb, SendForPaidTravelName, "0");
+            InitValue(sb, NotificationTextName, "");
+
+	        InitValue(sb, NeedSyncName, "0");
+	        InitValue(sb, DisableCkadTaxesName, "0");
+            InitValue(sb, UnitIdName, "");
 
 	        // The default "1" here agrees with the fallback 1 that the ProviderType getter passes
 	        // to CommonTools.GetLong.
-	        sb.Append(Config.InitConfigurationValue(ProviderTypeName, out err, "1"));
+	        InitValue(sb, ProviderTypeName, "1");
 	        // This key is one of the few text keys given a non-empty default; the other text keys
 	        // start as "".
-	        sb.Append(Config.InitConfigurationValue(EProkatProviderBaseURLName, out err, "https://eprokat.example:1710/eprokat/hs"));
-	        sb.Append(Config.InitConfigurationValue(EProkatProviderLoginName, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(EProkatProviderPasswordName, out err, ""));
-	        sb.Append(Config.InitConfigurationValue(EProkatProviderCompanyINNName, out err, ""));
-
-	        sb.Append(Config.InitConfigurationValue(AutoPaymentEnabledName, out err, "0"));
-			sb.Append(Config.InitConfigurationValue(AutoPaymentOpenedState_FromDepositName, out err, "0"));
-			sb.Append(Config.InitConfigurationValue(AutoPaymentOpenedState_FromClientAccountName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(AutoPaymentClosedState_FromDepositName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(AutoPaymentClosedState_FromClientAccountName, out err, "0"));
-
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersEnableName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersAutoName, out err, "0"));
+	        InitValue(sb, EProkatProviderBaseURLName, "https://eprokat.example:1710/eprokat/hs");
+	        InitValue(sb, EProkatProviderLoginName, "");
+	        InitValue(sb, EProkatProviderPasswordName, "");
+	        InitValue(sb, EProkatProviderCompanyINNName, "");
+
+	        InitValue(sb, AutoPaymentEnabledName, "0");
+			InitValue(sb, AutoPaymentOpenedState_FromDepositName, "0");
+			InitValue(sb, AutoPaymentOpenedState_FromClientAccountName, "0");
+		    InitValue(sb, AutoPaymentClosedState_FromDepositName, "0");
+		    InitValue(sb, AutoPaymentClosedState_FromClientAccountName, "0");
+
+		    InitValue(sb, PaymentOrdersEnableName, "0");
+		    InitValue(sb, PaymentOrdersAutoName, "0");
 		    // "-1" here agrees with the -1 fallbacks in PaymentOrdersAutoDays and
 		    // PaymentOrdersAutoSum, so an untouched setting reads as -1.
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersAutoDaysName, out err, "-1"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersAutoSumName, out err, "-1"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersAutoOverdueName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersCategoryCodeName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersCompanyIdName, out err, "0"));
-		    sb.Append(Config.InitConfigurationValue(PaymentOrdersCreateExpensesBasedOnPaymentsName, out err, "0"));
+		    InitValue(sb, PaymentOrdersAutoDaysName, "-1");
+		    InitValue(sb, PaymentOrdersAutoSumName, "-1");
+		    InitValue(sb, PaymentOrdersAutoOverdueName, "0");
+		    InitValue(sb, PaymentOrdersCategoryCodeName, "0");
+		    InitValue(sb, PaymentOrdersCompanyIdName, "0");
+		    InitValue(sb, PaymentOrdersCreateExpensesBasedOnPaymentsName, "0");
 
 	        // Empty text means success; the boolean result is derived from the joined text rather
 	        // than tracked separately.
 	        error = sb.ToString();
 	        return string.IsNullOrEmpty(error);
+	    }
+
+	    /// <summary>
+	    /// Passes one key and its default text to the store. Returned error text is appended to
+	    /// errors after the key, on a new line when errors already holds an entry.
+	    /// </summary>
+	    private static void InitValue(StringBuilder errors, string key, string defaultValue)
+	    {
+	        // Only the returned string tells whether the key failed; the err out value is not used.
+	        string err;
+	        string text = Config.InitConfigurationValue(key, out err, defaultValue);
+	        if (string.IsNullOrEmpty(text))
+	            return;
+
+	        if (errors.Length > 0)
+	            errors.AppendLine();
+	        errors.Append(key).Append(": ").Append(text);
 	    }
 
         #region Main settings
